When a notification request is accepted, the caller learns that it worked and at what time, but not what was accepted. The gift in the server's answer is checked and then thrown away, and a finished command cannot say which request it was for. When the answer belongs to another request, the caller cannot tell which one came back. Let callers read the request a command was made for, the request ID the server answered with, and, on success only, the gift's contents. What counts as success or failure must not change.

The command sends one request ID and gets back a gift. It reads `requestId` out of `giftData`, compares it with its own `requestID`, and on a match sets `NoError` and announces success. Everything else in `giftData` goes out of scope when the method returns. The only result published beside the constructor is `acceptTime`, so whoever handles the success knows when the gift was accepted but nothing about the gift itself.

The second gap is identity. `requestID` is declared as a plain field with no access modifier, which in C# makes it private. A screen that accepts several notifications at once probably shares one handler between the commands, and that handler has to keep its own map from command to request. Turning the field into a property with a public getter and a private setter solves this without touching the constructor, since `this.requestID` reads and assigns just as before.

The third gap shows on a mismatch. The comment above the comparison says a missing `requestId` reads as 0 and ends in `InvalidServerResponse`. An answer for a different request fails the same comparison, so the two cases look alike from outside. Publishing the number that was read separates them well enough: 0 points to an absent ID, and any other value names the request the server answered for. I assign it before the comparison so that it is there on both paths.

Take a command for request 42 and an answer whose gift holds `requestId` 42 and some other entry. Under the present lines the comparison holds, success is announced, and the other entry is lost. With the change `requestID` is 42, `giftRequestID` is 42, and `acceptedGift` holds both entries. Now let the gift come back with `requestId` 57. The comparison still fails as it does today, but the caller can read 42 and 57 side by side, and `acceptedGift` stays null because nothing was accepted for this request.

I considered picking out single gift fields and giving each its own typed property. The only key these lines know is `requestId`, so anything else would be a guess about the backend's format, and each new gift field would mean another change here. Handing out an `IDictionary` keeps the command neutral about the contents, and callers can read it the way this code reads `giftData`. A further parameter on the success notification would reach into the base class and its sibling commands for something only this command has.

I do not want to publish `giftData` itself. It is part of the response object, which has already been passed to the base class's `HandleResponseObject`, and something there may still hold it. A caller that removes an entry after using it would then be altering the response. A small copy into a `Dictionary<object, object>` avoids that, and both that type and `DictionaryEntry` come from namespaces the file already uses. The copy is shallow, so nested collections are still shared with the response, and the comment on the helper says so.

Order matters in the success branch. `NotifyCommandSuccessAndCleanup` presumably runs the listeners straight away, so the gift has to be in place before that call; otherwise a handler would find null at the very moment it wants the contents. I also leave the new values alone in cleanup, because a finished command is exactly when someone wants to read them.

One odd case needs care. If a command is created with request ID 0 and the answer has no gift, `SafeGetLong` probably returns its default of 0 for a null dictionary, and the comparison then holds. That would count as a success today, and it has to stay one, so the copy must accept null and give null back instead of throwing. The comment on the property therefore mentions that a success without gift data leaves it null. A failure before the gift is read leaves `giftRequestID` at 0, which its comment also states.

Tests should pin down four things. A matching answer exposes every gift entry, and they are readable from inside the success handler. A mismatched answer exposes the ID that came back and no gift, with the error code still `InvalidServerResponse`. A gift without `requestId` gives 0 for a nonzero request. Finally, changing the published dictionary leaves the response's own gift as it was. The header comment also needs a sentence on the new values, since it describes what the command does with the answer.

@@ -3,6 +3,10 @@
  * happened. Execute posts the user and request IDs through the authenticated notification/accept
  * call. The response first passes the shared checks in BaseNotificationCommand, then succeeds only
  * if the returned gift carries the same request ID.
+ *
+ * A finished command also tells what the answer was about: requestID is the request it was made
+ * for, giftRequestID the request the server answered for, and acceptedGift the contents of the
+ * gift when the acceptance succeeded.
  */
 using System;
 using System.Collections;
@@ -12,7 +16,10 @@
 
 namespace NotificationsControllerInternals {
     public class AcceptNotificationCommand : BaseNotificationCommand {
-        long requestID;
+        // The notification request this command was made for. Lets a handler shared by several
+        // commands tell them apart.
+        public long requestID { get; private set; }
+
         string userID;
         string securityToken;
         public AcceptNotificationCommand (long requestID, string userID, string securityToken, BackendController backendController, DataLibrary dataLibrary) : base(backendController, dataLibrary) {
@@ -22,6 +29,16 @@
         }
 
         public ServerDateTime acceptTime { get;  private set; }
+
+        // The request ID found in the returned gift. It is set on a mismatch too, so that the
+        // caller can see which request the server answered for. It is 0 when the gift had no
+        // request ID, or when the command failed before the gift was read.
+        public long giftRequestID { get; private set; }
+
+        // The contents of the accepted gift, under the keys the server used. It is null until the
+        // command succeeds, stays null when it fails, and is also null if a success came without
+        // any gift data. It remains readable after the command has been cleaned up.
+        public IDictionary acceptedGift { get; private set; }
 
         public override void Execute() {
             IDictionary requestData = new Dictionary <object, object>();
@@ -38,6 +55,22 @@
         protected override void Cleanup() {
             backendController = null;
             base.Cleanup();
+        }
+
+        // Copies the top level of the gift, so that a caller changing its entries does not change
+        // the response object. Nested collections are still shared with the response.
+        static IDictionary CopyGift(IDictionary giftData) {
+            if (giftData == null)
+            {
+                return null;
+            }
+
+            IDictionary copy = new Dictionary <object, object>();
+            foreach (DictionaryEntry entry in giftData)
+            {
+                copy[entry.Key] = entry.Value;
+            }
+            return copy;
         }
 
         protected override void HandleResponseObject(object responseObject) {
@@ -66,8 +99,11 @@
             // A missing requestId reads as 0, which fails the match for any nonzero requested ID
             // and ends in InvalidServerResponse.
             long giftReuestId = DataUtils.SafeGetLong(giftData, "requestId", 0L);
+            giftRequestID = giftReuestId;
             if (this.requestID == giftReuestId)
             {
+                // Set before the success is announced, so that listeners can already read it.
+                acceptedGift = CopyGift(giftData);
                 errorCode = CommandErrorCode.NoError;
                 NotifyCommandSuccessAndCleanup();
             }
